Report validation should fit what the update does. Today a delete is checked almost like a save: a missing name, a name held by another report or a name equal to a standard report type can all block it, although the user only wants the report gone. Meanwhile an existing owned report can be renamed to a name its owner already uses without any complaint, because only new owned reports are checked for that. Deletes should be accepted whatever their fields hold, and a change to an owned report should meet the same name conflict rule as an add.

Validate runs one straight list of checks for every update. An update can really be three things: an add, which carries an Id of -1, a change to a stored report, or a delete. The present code deals with that difference in only two spots, and each covers just part of the ground. The Data check has a `!update.Delete` exception, and the owned name conflict has an `update.Id == -1` condition.

The Data exception shows that a delete is meant to arrive without full content, but nothing else follows that idea. The name check that opens the required fields looks at `update.Name` with no regard to `Delete`, and the conflict and standard name checks don't look at `Delete` either. So a delete may omit Data and still be turned down over a name that is about to disappear.

Take a delete with Id 12 and a null Name. Under the present lines the required check adds a MissingRequired error for ToolName, so the list comes back with at least that one entry. The report updater returns the list it gets from Validate as it is, so whoever handles the result probably treats the delete as failed. Under the new lines the method trims, sees `Delete` and returns an empty list.

The standard name check makes the more awkward case. It compares against text that depends on the current UI culture, so a stored report can have a name that is harmless in one language and equal to a standard report in another. A user in the second language gets an error with -1 as the conflicting id when trying to delete it. Deleting is the natural way out of such a clash, so it shouldn't be what the clash prevents.

The second gap is in the owned branch. With an Owner set, a conflict counts only if `update.Id` is -1. Say the update has Id 5, the name "Weekly" and an Owner, and the lookup returns report 9 with the same Owner. The first condition fails because Owner is set, the second fails because 5 is not -1, and nothing is reported. The owner ends up with two reports called "Weekly", which an add would have been refused.

Both gaps come from the same habit of mixing the kind of update into individual conditions. I could add `!update.Delete` to each check, but that repeats the exception in several places, and the next rule somebody writes would probably forget it. I prefer to decide once, right after trimming: a delete returns there, and everything after it can assume the content is going to be stored.

With that decision in Validate, it makes sense for the rest to sit in three private methods: one for the fields, one for the name lookup and one for the standard names. Validate then reads as the policy and each method as a rule. The Data check loses its exception, since a delete can't reach it. The methods run in the same order as the present sections and append to the same list, so the errors for an add keep their order.

For the conflict rule I fold the two conditions into one. If the lookup finds nothing, or finds the report being updated, the name is free. Otherwise it is a conflict when the update has no Owner, or when the found report has the same Owner. In the example above, 9 differs from 5 and the owners match, so one error comes back with Id 5, conflicting id 9 and the name "Weekly".

The unowned case keeps its meaning, because the old condition also asked for a found report with a different Id. An owned add keeps it too, as long as no stored report carries the Id -1, which is probably safe since -1 stands for a report not yet saved. I keep the Owner comparison on the found report: the present code guards against the lookup returning a report with another Owner, and a rename deserves that same guard.

There is one consequence to accept knowingly. An owner who already has two reports with one name, which the present rule allows, may now be refused when saving one of them unchanged, depending on which of the two the lookup returns. That is the conflict rule working as intended, and the way out is to rename one or to delete one, which now always gets through. Whether the lookup has a fixed order for duplicates still has to be checked.

I don't add a new rule for deletes, such as refusing one with Id -1. The present lines have no such error, and a caller that discards an unsaved report that way would start to fail. A null update still gets its single error, since that check comes before the delete decision, and the string clean-up at the top and the trimming still happen for a delete. What the updater does with a delete afterwards should be checked too, in case it reads more than the Id, but this validator is not the place to enforce that.

The signature of Validate stays as it is, so the updater's call compiles as before. Several comments have to follow the behaviour. The header says only Data is excused for a delete, the note on null Name and Description promises that the required checks report them, and the length comment speaks of trimming above, which now happens in a different method. The `isServiceDb` flag goes along to the standard name check, so the service database still skips it.

Tests should pin down both differences and their borders. A delete with null Name and null Data should give an empty list, and so should a delete whose name equals a standard type's text outside the service database. An owned change from Id 5 onto the name of the same owner's report 9 should give exactly one conflict naming 9, while saving report 5 under its own name should give none. An owned update that finds a report with a different Owner should stay clean, and an add without Data should still be refused.

@@ -1,9 +1,10 @@
 /*
  * Checks a WcfReport update against field rules and existing reports, collecting every problem
- * rather than stopping at the first. Name and Description are trimmed, then each must be non-empty
- * and at most 255 characters. ReportType must be a defined ReportTypes value, and Data is required
- * unless the update is a delete. A WcfReportGetter lookup by name and owner finds conflicting
- * reports. Outside the service database, the name is also compared with the text form of each
+ * rather than stopping at the first. Name and Description are trimmed, and a delete then passes
+ * whatever its fields hold. For an add or a change, each of the two must be non-empty and at most
+ * 255 characters, ReportType must be a defined ReportTypes value, and Data is required. A
+ * WcfReportGetter lookup by name and owner finds other reports that already hold the name.
+ * Outside the service database, the name is also compared with the text form of each
  * standard report type.
  */
 using Common;
@@ -25,6 +26,8 @@
         public const int REPORT_NAME_MAX_LENGTH = 255;
         public const int REPORT_DESCRIPTION_MAX_LENGTH = 255;
 
+        // Returns every problem found, or an empty list. A delete is accepted whatever its fields
+        // hold; an add and a change answer to the same rules.
         public static List<ValidationError> Validate(this WcfReport update, DbConnection dbConnection, bool isServiceDb)
         {
             update.CleanUpStringProperties();
@@ -41,16 +44,33 @@
             // Set trimmed values for the name lookup below.
 
             update.Name = update.Name?.Trim();
-            // Name and Description may be null here; the required checks below report that.
+            // Name and Description may be null here; CheckFields reports that for an add or a change.
             update.Description = update.Description?.Trim();
 
+            // A delete stores no content, so neither its fields nor its name may block it.
+
+            if (update.Delete)
+            {
+                return results;
+            }
+
+            CheckFields(update, results);
+            CheckNameConflict(update, dbConnection, results);
+            CheckStandardNames(update, isServiceDb, results);
+
+            return results;
+        }
+
+        // Adds an error for each field that breaks its own rule. Not meant for deletes.
+        private static void CheckFields(WcfReport update, List<ValidationError> results)
+        {
             // Check for required fields.
 
             if (string.IsNullOrEmpty(update.Name))
             {
                 results.Add(new ValidationError(update.Id, ValidationErrorTypes.MissingRequired, FieldTypes.ToolName, update.Name));
             }
-            // Because the name was trimmed above, surrounding spaces do not count toward the 255
+            // Because Validate trims the name first, surrounding spaces do not count toward the 255
             // limit. A null name fails the required check but not this one.
             if (update?.Name?.Length > REPORT_NAME_MAX_LENGTH)
             {
@@ -75,40 +95,36 @@
                 results.Add(new ValidationError(update.Id, ValidationErrorTypes.OutOfRange, FieldTypes.Unknown, update.ReportType.ToString(), nameof(update.ReportType)));
             }
 
-            // Check Data on add.
+            // Check Data on add and change.
 
-            if (string.IsNullOrEmpty(update.Data) && !update.Delete)
+            if (string.IsNullOrEmpty(update.Data))
             {
-                // A delete may come without Data; any other update with null or empty Data is
-                // reported.
                 results.Add(new ValidationError(update.Id, ValidationErrorTypes.MissingRequired, FieldTypes.Unknown, string.Empty, nameof(update.Data)));
             }
+        }
 
-            // Check for name conflicts.
-
+        // Adds an error when a report other than the updated one already holds the name.
+        private static void CheckNameConflict(WcfReport update, DbConnection dbConnection, List<ValidationError> results)
+        {
             WcfReport existing = new WcfReportGetter(dbConnection).GetByNameForOwnerId(update.Name, update.Owner);
 
-            // With no Owner, a report found under the same name conflicts unless it has the
-            // update's own Id.
-            if (update.Owner == null &&
-                existing != null &&
-                existing.Id != update.Id)
+            // The name is free when nothing is found or when the updated report itself is found.
+            if (existing == null || existing.Id == update.Id)
+            {
+                return;
+            }
+
+            // With no Owner, any other report found under the name conflicts. With an Owner, only a
+            // report of the same Owner does, whether the update adds a report or renames one.
+            if (update.Owner == null || existing.Owner == update.Owner)
             {
                 results.Add(new ValidationError(update.Id, FieldTypes.ToolName, existing.Id, update.Name));
             }
+        }
 
-            // With an Owner, a conflict is reported only when the update's Id is -1 and the found
-            // report has the same Owner.
-            if (update.Owner != null &&
-                existing != null &&
-                update.Id == -1 &&
-                existing.Owner == update.Owner)
-            {
-                results.Add(new ValidationError(update.Id, FieldTypes.ToolName, existing.Id, update.Name));
-            }
-
-            // Check for dupicate with a standard report name.
-
+        // Adds an error for each standard report type whose text equals the name.
+        private static void CheckStandardNames(WcfReport update, bool isServiceDb, List<ValidationError> results)
+        {
             if (isServiceDb == false) // Ignore on service
             {
                 // The enum's TypeConverter turns each report type into text in the current UI
@@ -125,8 +141,6 @@
                     }
                 }
             }
-
-            return results;
         }
     }
 
